Building an inline connector pair spells out every step twice in one long method, once for the plug and once for the jack. The two halves differ only in figure and connector subtype, yet any change has to be made in both copies, and one swapped variable would silently cross-wire the pair. Restructure the creation so that each step is written once and serves both halves. The returned operation info must stay the same: same contents, plug before jack in every list, same names, same label placement and same linking input. Derived creators must keep working unchanged.

The creation code handles a plug and a jack by writing each step out twice. It queues two figures, makes two connector entities, asks the project for two names, then makes two entity connectivities, two schematic connectivities, two usages and two name labels. The second copy of each step is the first with plug replaced by jack. Nothing in that code is wrong today; the trouble is that its correctness rests on about ten parallel local variables being used consistently by eye.

The weak spot is that a mix-up still compiles. `plugEntity_Conn` and `jackEntity_Conn` have the same type, and so do `plugSchConn` and `jackSchConn`. If someone touches the usage step and writes `jackEntity_Conn.Id` next to `plugPin.Id`, the compiler has no objection, and the result is a usage tying the plug entity to the jack's connectivity. Adding a further object per connector also means remembering to add it twice.

What belongs together is one half of the pair: the existing figure, the new entity, its entity connectivity and its schematic connectivity. I want a small type holding those four, so that a step takes a half as a whole and cannot pick pieces from different halves. I call it `ConnectorSide`. Its constructor builds both connectivities from the entity and the figure, which means a schematic connectivity can only ever carry its own half's entity connectivity id.

I considered lighter options. A loop over arrays of figures and subtypes would shorten the method but leave the created objects in parallel arrays, which is the same problem with indexes instead of prefixes. Helper methods without a holder would each need four arguments, and those could be crossed just as easily. The holder is what makes the grouping explicit, so it earns its few lines.

Pairing is the one step that involves both halves, so it becomes a `MatchWith` method on the side. It writes the same four entries as now: each entity connectivity gets the other's id as key and value, and each schematic connectivity does likewise. One call covers both directions, so nobody can register the plug's partner and forget the jack's. It has to be called only once per pair, because `MatchIds.Add` takes a key and, if it behaves like an ordinary dictionary, probably rejects a repeat.

Order needs care. The present code names the entity before it hands that entity to the `SchmConn` constructor, and I don't want to rely on that constructor ignoring the name. So `CreateSide` makes the entity, assigns the name, and only then constructs the side. Similarly, matching happens before the name labels and the link information, because both receive the schematic connectivity and today they receive it with the partner already registered.

One sequence does shift slightly. At present both entities are constructed and then both are named; afterwards the plug is constructed and named, and then the jack is. The existing comment says plug and jack are counted under their own subtypes, so the jack's name should not depend on whether its entity object exists when the plug's name is requested. The naming requests themselves still come plug first, with the same connector type, the same subtypes and the same empty last argument.

Direction is the trap in this rewrite. It would be natural to store a direction in each side and use it everywhere, but the two uses disagree. The name labels of both halves are placed with `_direct`, the plug's direction, while the link information uses `_direct` for the plug and the reversed direction for the jack. A per-side direction fed into the label step would move the jack's label. I therefore keep direction out of `ConnectorSide`, let `AddNameText` read `_direct` for both, and leave `jackDirect` where it is, with a comment stating that this is deliberate.

As a concrete case, take a plug figure whose `UniqueName` is "A" and a jack figure whose `UniqueName` is "B", and suppose the project returns the names "P3" and "J5". Under the present lines `CreateFigures` holds A then B, both on the RectSymbol layer, `CreateModels` holds the entity P3 then J5, and the schematic connectivities are keyed to A and B, each matched to the other's id. Under the new lines `AddSide` runs for the plug and then for the jack, so each list receives exactly one plug item followed by one jack item, with those same values.

The label step for that pair works out the same way. If the plug direction is D and its reverse is R, the present code builds both text creators with D, one with A's `FitBox` and the text "P3", the other with B's `FitBox` and the text "J5", and appends the plug's actions to `EtcActions` before the jack's. `AddNameText` does the same, called first with the plug. The link information then gets A with D and B with R, before and after.

Filling the lists side by side instead of kind by kind changes only the interleaving between different lists. Each list still sees plug before jack, and these are separate collections on the info object, so the order across them leaves no trace in the result. `EtcActions` is the only list here fed by more than one step, and its sequence of plug label, jack label and then linking stays, since the linking call still comes last.

Derived classes matter here. `SharedInlineConnectorCreator` extends this class, has its own `Operate`, and calls `CanCreate`, `SetConnectorFigureInfo` and `ExcuteLInkActions`. None of those signatures changes, and the protected fields stay as they are. I make the new type and the helpers private: that way they can't clash with anything a subclass declares, and the inherited surface doesn't grow on a guess. If the shared variant should use the same steps later, opening them up is easy.

The comments have to move with the code they explain. The note on why figures go to the RectSymbol layer belongs in `AddSide`, the one on name counting in `CreateSide`, and the one on matching ids in `MatchWith`. The overview at the top of the source remains accurate in what it says, but it should also mention that the plug and the jack go through one shared path, plug first, since that is now the first thing a reader needs to know.

A test should pin down the returned info for a valid pair. Each of the five creation lists holds two items with the plug first, and each usage refers only to objects of its own half. The match ids point across in both directions for entity and schematic connectivities. It should also check that the jack's label is placed with the plug's direction while its link information carries the reversed one, because that asymmetry is what a later tidy-up is most likely to flatten by accident.

@@ -3,7 +3,8 @@
  * every change in one EntityOperationInfo instead of applying it. The constructor stores the plug
  * and jack figures, a placement area derived from both, and the plug direction. Operate checks
  * that both figures exist, then builds the connector entities, entity and schematic
- * connectivities, usages and name-text actions. It finishes by appending the linking actions built
+ * connectivities, usages and name-text actions, each through one code path that serves the plug
+ * first and then the jack. It finishes by appending the linking actions built
  * in ExcuteLInkActions. Each plug object gets a jack counterpart whose match ids point back at it,
  * and the jack faces the reverse of the plug direction.
  */
@@ -56,6 +57,43 @@
         protected Direction _direct;
 
         /// <summary>
+        /// One half of the plug/jack pair: the existing figure and the objects created for it.
+        /// It holds no direction, because the name texts and the linking need different ones.
+        /// </summary>
+        private class ConnectorSide
+        {
+            public readonly IFigure Figure;
+            public readonly ConnectorEntity Pin;
+            public readonly EntityConn PinConn;
+            public readonly SchmConn SchConn;
+
+            /// <summary>
+            /// The schematic connectivity is keyed to the figure's UniqueName and carries the new
+            /// entity connectivity id and the entity, so pin must already have its name.
+            /// </summary>
+            public ConnectorSide(IFigure figure, ConnectorEntity pin)
+            {
+                Figure = figure;
+                Pin = pin;
+                PinConn = new EntityConn(pin.Id);
+                SchConn = new SchmConn(figure.UniqueName, PinConn.Id, pin);
+            }
+
+            /// <summary>
+            /// Registers both sides as partners of each other, with the partner id as both key and
+            /// value. Call it once per pair, on either side.
+            /// </summary>
+            public void MatchWith(ConnectorSide other)
+            {
+                PinConn.MatchIds.Add(other.PinConn.Id, other.PinConn.Id);
+                other.PinConn.MatchIds.Add(PinConn.Id, PinConn.Id);
+
+                SchConn.MatchIds.Add(other.SchConn.Id, other.SchConn.Id);
+                other.SchConn.MatchIds.Add(SchConn.Id, SchConn.Id);
+            }
+        }
+
+        /// <summary>
         /// With a null pair both figures stay null and the placement area is never assigned, so a
         /// later Operate call returns null through CanCreate.
         /// </summary>
@@ -88,73 +126,32 @@
             // CreateFigures carries the retagged objects.
             SetConnectorFigureInfo();
             
-            // Both figures go to the RectSymbol layer, the same layer AddDelInline in the delete
-            // code searches when it looks for inline partners.
-            eoi.CreateFigures.Add(new Pair<IFigure, string>(_plugConnFig, CircuitLayerCategory.RectSymbol.ToString()));
-            eoi.CreateFigures.Add(new Pair<IFigure, string>(_jackConnFig, CircuitLayerCategory.RectSymbol.ToString()));
-
-            /// Connectivity Pin Entity 생산
-            ConnectorEntity plugPin = new ConnectorEntity { SubType = (int)EntityType.PlugConnector };
-            ConnectorEntity jackPin = new ConnectorEntity { SubType = (int)EntityType.JackConnector };
-            // Names come from the project's creation count for the connector type, and plug and
-            // jack are counted under their own subtypes.
-            plugPin.Name = _design.Project.NameByCreationCount((int)EntityType.ConnectorType, (int)EntityType.PlugConnector, "");
-            jackPin.Name = _design.Project.NameByCreationCount((int)EntityType.ConnectorType, (int)EntityType.JackConnector, "");
-
-            /// make ICircuitEntity
-            eoi.CreateModels.Add(plugPin);
-            eoi.CreateModels.Add(jackPin);
-
-            /// connectivity 생산
-            EntityConn plugEntity_Conn = new EntityConn(plugPin.Id);
-            // Each entity connectivity lists the other as its match, with the partner id as both
-            // key and value, so either side can find its partner.
-            EntityConn jackEntity_Conn = new EntityConn(jackPin.Id);
-            plugEntity_Conn.MatchIds.Add(jackEntity_Conn.Id, jackEntity_Conn.Id);
-            jackEntity_Conn.MatchIds.Add(plugEntity_Conn.Id, plugEntity_Conn.Id);
-            
-            eoi.CreateCvties.Add(plugEntity_Conn);
-            eoi.CreateCvties.Add(jackEntity_Conn);
-
-            /// connectivity 생산
-            SchmConn plugSchConn = new SchmConn(_plugConnFig.UniqueName, plugEntity_Conn.Id, plugPin);
-            // Schematic connectivities are keyed to the figures' UniqueName values and carry the
-            // new entity connectivity id and entity; the next two lines pair them the same way as
-            // the entity connectivities.
-            SchmConn jackSchConn = new SchmConn(_jackConnFig.UniqueName, jackEntity_Conn.Id, jackPin);
-
-            /// Schematic Connectivity 
-            plugSchConn.MatchIds.Add(jackSchConn.Id, jackSchConn.Id);
-            jackSchConn.MatchIds.Add(plugSchConn.Id, plugSchConn.Id);
-
-            
-            eoi.CreateSchemCvties.Add(plugSchConn);
-            eoi.CreateSchemCvties.Add(jackSchConn);
-
-            // Each usage ties one entity to its entity connectivity and its schematic
-            // connectivity, one usage per side.
-            eoi.CreateUsages.Add(new Usage(plugPin.Id, plugEntity_Conn.Id, new SchemUsageItem(
-                        plugSchConn.Id)));
-            eoi.CreateUsages.Add(new Usage(jackPin.Id, jackEntity_Conn.Id, new SchemUsageItem(
-                        jackSchConn.Id)));
+            // Both sides go through the same steps. The plug always comes first, so it precedes
+            // the jack in every list of the returned info.
+            ConnectorSide plug = CreateSide(_plugConnFig, (int)EntityType.PlugConnector);
+            ConnectorSide jack = CreateSide(_jackConnFig, (int)EntityType.JackConnector);
+            // Matching comes before the name texts and the linking, because both take the
+            // schematic connectivities with their partners already registered.
+            plug.MatchWith(jack);
+
+            AddSide(eoi, plug);
+            AddSide(eoi, jack);
 
             // Name labels are placed from each figure's FitBox, and both sides use the plug
             // direction; the returned actions are appended, not run.
-            PinOwnerTextCreator plugPinNameCreator = new PinOwnerTextCreator(_design, plugSchConn, _plugConnFig.FitBox, _direct);
-            eoi.EtcActions.AddRange(plugPinNameCreator.CreateActions((plugPin).Name, "Name", null));
-            PinOwnerTextCreator jackPinNameCreator = new PinOwnerTextCreator(_design, jackSchConn, _jackConnFig.FitBox, _direct);
-            eoi.EtcActions.AddRange(jackPinNameCreator.CreateActions((jackPin).Name, "Name", null));
+            AddNameText(eoi, plug);
+            AddNameText(eoi, jack);
 
             // The jack faces opposite to the plug, and this reversed direction is used only for
             // the match info added to pcInfo.
             Direction jackDirect = _direct.ReverseDirection();
             /// Inline Pin의 Link UndoRedo정보 생산
-            PinOwnerCreationInfo pcInfo = new PinOwnerCreationInfo(plugPin, plugEntity_Conn, 
-                plugSchConn, _plugConnFig, _direct, Control.ModifierKeys == Keys.Control);
+            PinOwnerCreationInfo pcInfo = new PinOwnerCreationInfo(plug.Pin, plug.PinConn,
+                plug.SchConn, plug.Figure, _direct, Control.ModifierKeys == Keys.Control);
             // The constructor's last argument is true only when Ctrl alone is held while Operate
             // runs, because ModifierKeys must equal Keys.Control exactly, so Ctrl+Shift gives
             // false; the jack side is then attached as match info.
-            pcInfo.AddMatchInfoFromInline(jackPin, jackEntity_Conn, jackSchConn, _jackConnFig, jackDirect);
+            pcInfo.AddMatchInfoFromInline(jack.Pin, jack.PinConn, jack.SchConn, jack.Figure, jackDirect);
 
             // Linking runs last: it consumes pcInfo and appends its actions to EtcActions after
             // the name-text actions.
@@ -213,6 +210,44 @@
             _jackConnFig.Category = (int)EntityType.ConnectorType;
         }
 
+        /// <summary>
+        /// Creates the named connector entity for one figure, together with its connectivities.
+        /// </summary>
+        private ConnectorSide CreateSide(IFigure figure, int subType)
+        {
+            ConnectorEntity pin = new ConnectorEntity { SubType = subType };
+            // Names come from the project's creation count for the connector type, and plug and
+            // jack are counted under their own subtypes.
+            pin.Name = _design.Project.NameByCreationCount((int)EntityType.ConnectorType, subType, "");
+            return new ConnectorSide(figure, pin);
+        }
+
+        /// <summary>
+        /// Queues the figure, entity, connectivities and usage of one side.
+        /// </summary>
+        private void AddSide(EntityOperationInfo eoi, ConnectorSide side)
+        {
+            // The figure goes to the RectSymbol layer, the same layer AddDelInline in the delete
+            // code searches when it looks for inline partners.
+            eoi.CreateFigures.Add(new Pair<IFigure, string>(side.Figure, CircuitLayerCategory.RectSymbol.ToString()));
+            eoi.CreateModels.Add(side.Pin);
+            eoi.CreateCvties.Add(side.PinConn);
+            eoi.CreateSchemCvties.Add(side.SchConn);
+            // The usage ties the entity to its entity connectivity and its schematic connectivity.
+            eoi.CreateUsages.Add(new Usage(side.Pin.Id, side.PinConn.Id, new SchemUsageItem(
+                        side.SchConn.Id)));
+        }
+
+        /// <summary>
+        /// Appends the name label actions of one side. The plug direction is used on purpose for
+        /// the jack as well.
+        /// </summary>
+        private void AddNameText(EntityOperationInfo eoi, ConnectorSide side)
+        {
+            PinOwnerTextCreator nameCreator = new PinOwnerTextCreator(_design, side.SchConn, side.Figure.FitBox, _direct);
+            eoi.EtcActions.AddRange(nameCreator.CreateActions(side.Pin.Name, "Name", null));
+        }
+
         protected bool CanCreate()
         {
             if (_plugConnFig == null || _jackConnFig == null)
